The view model sets up its starting polygon in a roundabout way. It declares an empty point collection, throws it away in the constructor, and fills the replacement with four separate Add calls on the property. The constructor also raises the SnakeImageSource notification a second time after the setter has already raised it. The initial state should be stated once and plainly, with the same four points and the same image choice.

The `_snakePoints` field starts as an empty `PointCollection(4)`, and its comment says the constructor replaces it. The constructor does that through the `SnakePoints` setter, which takes the static `_locker` and raises PropertyChanged for `SnakePoints`. It then calls `SnakePoints.Add` four times on the new collection. The field initializer therefore builds a collection that is never used. The setter's lock and notification do nothing useful during construction, since nothing can have subscribed yet. The comment above the Adds even has to explain that the Adds bypass the setter, which signals how indirect the code is. The same constructor assigns `SnakeImagePath` and then calls `OnPropertyChanged` for `SnakeImageSource` again, although the setter above it already raises that exact notification.

The clearer idiom is a collection initializer on the field itself. `PointCollection` has an `Add(Point)` method and is enumerable, so `new PointCollection(4) { new Point(...), ... }` is valid. The capacity of four can stay, and the polygon appears as data next to the field that holds it. I also considered keeping the construction in the constructor and building a local collection before one setter call. That still runs the setter's lock and notification for no listener, and it leaves the field initializer as dead weight. Putting the points in the initializer removes both problems. The constructor then only decides which test image to show.

For the image choice I keep the `File.Exists` check and the setter call exactly as they are, and drop only the duplicate `OnPropertyChanged` for `SnakeImageSource`. The comment gets one extra sentence saying that the setter already raises it, so nobody adds the call back. The path literals, the fallback to test1.jpg in the `_snakeImagePath` field, and the `LabelText` and `LogText` assignments stay untouched.

Take a fresh `new SnakeViewModel()`. Today it ends with `SnakePoints` holding (100,100), (400,120), (450,500), (80,600) in that order, Count 4. With the initializer, it holds the same four points in the same order, Count 4, and there is no discarded empty collection. If test2.jpg exists, `SnakeImagePath` is the test2 path in both versions. The only differences are that `SnakeImageSource` is announced once instead of twice and `SnakePoints` is no longer announced, and with no subscriber at that point nobody can observe either. The instance in `MainWindow` is created with `new ViewModels.SnakeViewModel()` and gets the same state as before.

A test should construct the view model and check that `SnakePoints` has exactly four points with those coordinates in that order. It should also check that two instances do not share the same collection object, which holds because the initializer runs per instance. A second check can confirm that `SnakeImagePath` ends as the test2 path when that file exists and as the test1 path otherwise.

@@ -29,9 +29,15 @@
             }
         }
         /// <summary>
-        /// Starts empty with room for four points; the constructor replaces it.
+        /// The four corners of the initial polygon, in drawing order. The collection is complete
+        /// here, so the constructor neither replaces nor fills it.
         /// </summary>
-        private PointCollection _snakePoints = new PointCollection(4);
+        private PointCollection _snakePoints = new PointCollection(4) {
+            new Point(100.0, 100.0),
+            new Point(400.0, 120.0),
+            new Point(450.0, 500.0),
+            new Point(80.0, 600.0)
+        };
 
         public String SnakeImagePath {
             get {
@@ -74,19 +80,11 @@
         public SnakeViewModel() {
             this.LabelText = "MIBELIA Snake Log";
             this.LogText = "3DInsight VR-Wall management utility\n\nWelcome.\n\n";
-            // test2.jpg is loaded in place of test1.jpg only when it exists.
+            // test2.jpg is loaded in place of test1.jpg only when it exists. The setter already
+            // raises PropertyChanged for SnakeImageSource.
             if (File.Exists(@"..\..\..\Testbilder\test2.jpg")) {
                 this.SnakeImagePath = @"..\..\..\Testbilder\test2.jpg";
-                OnPropertyChanged(new PropertyChangedEventArgs("SnakeImageSource"));
             }
-
-            // Replaces the collection through the setter, then adds four corner points. Adding
-            // points does not go through the setter, so no PropertyChanged is raised for them.
-            SnakePoints = new PointCollection();
-            SnakePoints.Add(new Point(100.0, 100.0));
-            SnakePoints.Add(new Point(400.0, 120.0));
-            SnakePoints.Add(new Point(450.0, 500.0));
-            SnakePoints.Add(new Point(80.0, 600.0));
         }
     }
 }
